The view model offers two spellings for the notification and hint settings titles so that bindings using either name show the same text. Today each spelling reads the resource on its own, and the aliases sit far from the properties they mirror. Nothing but a comment keeps the pairs in step, so a later change to one getter could quietly make them disagree. The aliases should always follow their canonical property and sit next to it. The refresh routine should also drop its needless intermediate copy. Every bound property must still be notified on a language switch.

Every text property here is a thin getter over AppResources, and that is fine. The weak spot is the two alias pairs. SettingsNotificationPageTitle and SettingsNotificationPage_Title each return AppResources.SettingsNotificationPage_Title. SettingsHintPageTitle and SettingsHintPage_Title each return AppResources.SettingsHintPage_Title. A summary comment above the first alias promises that both spellings give the same text, but the code does not enforce it. The aliases sit near the top, between Sound and FurtherEntries, while the underscore versions sit near the bottom after NotificationPage_Title. Someone who changes the resource behind SettingsNotificationPage_Title has no reason to look twenty properties up for a second copy of the same lookup.

My plan is to make the underscore spelling the single owner of the resource access. The aliases will read through it, so SettingsNotificationPageTitle becomes get => SettingsNotificationPage_Title and SettingsHintPageTitle becomes get => SettingsHintPage_Title. I also want to move both aliases directly below the property they mirror and give each its own short summary. Then the relationship is stated where the code is, not in one comment that describes two pairs at a distance.

I could instead delete the aliases and keep one spelling. But XAML bindings and code-behind in the program may use either name. SettingsNotificationPage.xaml.cs reads SettingsNotificationPage_Title, and other pages probably bind to the alias, so both names must keep existing with the same public string type. I could also turn the alias into a field or a cached value, but that would break the design in the header comment: every getter reads the current culture on each call, so nothing goes stale after a language switch. Delegating keeps that, because the alias calls the canonical getter, and that getter still goes to AppResources every time.

RefreshI18n currently copies GetType().GetRuntimeProperties() into a PropertyInfo array with ToArray before looping, then calls OnPropertyChanged for each name. The array is never used again, and nothing in the loop can change the set of properties a type declares. The snapshot only costs an allocation and the System.Linq import, since ToArray is the only LINQ call in the file. I will loop over the enumerable directly and drop that using. The loop still covers derived classes through GetType(), and it still includes non-text members such as anything inherited from ViewModelBase. I am keeping that breadth on purpose. Narrowing it would change which notifications fire, and that is not part of a refactor.

Moving the aliases affects when they are notified. Reflection gives no promise about the order of GetRuntimeProperties, so no caller can rely on SettingsNotificationPageTitle being raised before or after FurtherEntries. StationViewPage filters on the property name, checking args.PropertyName == nameof(Back), so what matters is that each name still shows up once. It does. The aliases stay separate properties, so each spelling gets its own PropertyChanged event, and a binding to either one re-reads. I will say this in the RefreshI18n comment, because the delegation might make a reader think one notification covers both.

A concrete case: with the app in German, suppose a view binds to SettingsHintPageTitle and another to SettingsHintPage_Title. Today both getters call AppResources.SettingsHintPage_Title and return the German string. After the change, SettingsHintPageTitle calls SettingsHintPage_Title, which calls the same resource, so both views still show the German string. After a switch to English and RefreshI18n, both names are raised today, and both are still raised after the change. Each binding re-reads and gets the English title. Callers that read plain properties, such as i18nViewModel.Useraccount in UserSettingsPage or I18NStationViewModel.All in the filter view model, are untouched.

Nothing else needs to change. The other view models that read properties from this class use names I am not touching. The constructor stays empty, and no property changes type or accessibility. The only import I remove is System.Linq, and no other line in the file needs it once ToArray is gone.

A test should create the view model and check that SettingsNotificationPageTitle equals SettingsNotificationPage_Title, and that SettingsHintPageTitle equals SettingsHintPage_Title, under at least two cultures. A second test should subscribe to PropertyChanged, call RefreshI18n, and check that the collected names include both spellings of each title as well as Back, each exactly once. That pins down that dropping the array kept the set of notifications the same.

@@ -6,7 +6,6 @@
  * registered instance from the IoC container to take text from it, as NotificationsViewModel does
  * for the read-all label.
  */
-using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using ZenteTro.Services;
@@ -44,19 +43,6 @@
         public string Sound
         {
             get => AppResources.Sound;
-        }
-        /// <summary>
-        /// SettingsNotificationPageTitle and SettingsNotificationPage_Title return the same
-        /// resource, as do the two hint title properties, so bindings that use either spelling show
-        /// the same text.
-        /// </summary>
-        public string SettingsNotificationPageTitle
-        {
-            get => AppResources.SettingsNotificationPage_Title;
-        }
-        public string SettingsHintPageTitle
-        {
-            get => AppResources.SettingsHintPage_Title;
         }
         public string FurtherEntries
         {
@@ -154,6 +140,22 @@
         {
             get => AppResources.SettingsHintPage_Title;
         }
+        /// <summary>
+        /// Alternative spelling of SettingsNotificationPage_Title, kept so bindings that use either
+        /// name show the same text. It reads through that property instead of the resource, so the
+        /// two cannot drift apart.
+        /// </summary>
+        public string SettingsNotificationPageTitle
+        {
+            get => SettingsNotificationPage_Title;
+        }
+        /// <summary>
+        /// Alternative spelling of SettingsHintPage_Title; see SettingsNotificationPageTitle.
+        /// </summary>
+        public string SettingsHintPageTitle
+        {
+            get => SettingsHintPage_Title;
+        }
         public string DeviceInformation
         {
             get => AppResources.DeviceInformation;
@@ -166,9 +168,9 @@
         public void RefreshI18n()
         {
             // GetType() means a derived class's properties are included too, and
-            // GetRuntimeProperties is not limited to the text properties declared here.
-            PropertyInfo[] properties = GetType().GetRuntimeProperties().ToArray();
-            foreach (PropertyInfo property in properties)
+            // GetRuntimeProperties is not limited to the text properties declared here. The alias
+            // spellings are separate properties, so each of them gets its own notification.
+            foreach (PropertyInfo property in GetType().GetRuntimeProperties())
             {
                 // Each notification makes bound views call the getter again, which picks up the
                 // string for the culture now in effect.
